A task's staff signature is held as the very byte array the caller handed in. If that array is a reused read buffer, or is changed later, the signature stored on the task changes with it. Code that reads the signature and edits the returned array also rewrites the task's copy. Signature bytes are proof of delivery and are written to the database later, so they must not be corrupted by unrelated code.

Each task should keep its own signature bytes. A null signature should stay null. Other properties and the constructor's argument order must not change.

The `StaffSignature` member is a plain auto-property of type `byte[]`, and the constructor fills it with `StaffSignature = staffSignature;`. The comment above the property says this outright: the raw bytes are stored by reference, so later changes to the caller's array show up here. The constructor's own summary says the same thing. This is the only property in the class whose value is mutable through a reference the caller still holds. All the others are strings, nullable value types or plain value types, and none of those can be changed from outside once assigned.

The problem is aliasing. The task is built in the manifest facade, usually from XML, and probably persisted later by the data layer. Between those two points the signature buffer is shared. A caller that decodes signatures into a reusable buffer, or that clears or overwrites a buffer after building the task, silently changes what the task will later store. The same risk runs the other way. Anyone who reads `task.StaffSignature` and edits the returned array in place is editing the task itself. For a field that serves as proof of who signed for a delivery, this is a real defect, not just a matter of style.

My fix is to keep a private copy. I will add a private `staffSignature` backing field. The property setter will store a copy of whatever array it is given, and the getter will hand out a copy of the stored bytes. The constructor already assigns through the property, so it gets the copy without any change to its body or its 82-parameter signature. That matters, because the facade calls it positionally in at least two places and those calls must keep compiling and behaving the same.

The copying itself goes into one small private static helper, `CopySignature`. It returns null for null, and otherwise allocates an array of the same length and fills it with `Buffer.BlockCopy`. `Buffer` lives in `System`, which the file already imports, so no new using is needed. `Clone()` with a cast would work just as well. I prefer the explicit allocate-and-copy because the intent reads plainly, and it cannot return anything but a fresh `byte[]`.

I considered copying only in the constructor. That is not enough. The properties are all public and settable, so a later `task.StaffSignature = buffer;` would bring the aliasing straight back. I also considered copying only in the setter. That protects against the caller's buffer changing, but a reader could still mutate the stored bytes through the getter. Both directions need protecting for the task to truly own its signature.

Changing the property's type is out of the question, for example to a read-only collection. The data layer probably passes `task.StaffSignature` straight to a database parameter as a byte array, and the facade builds it as one. Changing the type would break both and could change what gets stored. Keeping `byte[]` on the public surface keeps every existing call site and the stored format as they are.

Take a caller who passes an array holding 1, 2, 3 and then sets element 0 of that same array to 9. Today `task.StaffSignature[0]` reads 9 afterwards, because the task and the caller share one array. After the fix it reads 1, because the task stored its own three bytes at construction.

The reverse case works the same way. A caller reads `task.StaffSignature` and sets element 1 of the result to 0. Today that overwrites the task's signature. After the fix the task still holds 1, 2, 3, and the caller has only changed its private copy.

There are edge cases. A null signature stays null in both directions, because the helper returns null for null and the property therefore returns null. That matters because a task without a signature is normal here, and downstream code probably checks for null. An empty array is copied to a new empty array, so it stays distinct from null, just as it is today.

The observable differences are deliberate, but I should name them. Reading the property twice now yields two different array instances with equal contents, so reference comparison between reads, or between a read and the originally passed array, no longer returns true. Every read also allocates and copies the signature. Signature images are modest in size and are probably read once, when the task is persisted, so I judge that cost acceptable compared with the risk of corrupted proof-of-delivery data.

Two comments become false and must be mended. The summary on the property currently says the bytes are stored by reference and that caller changes show up here. It will instead say that both the setter and the getter work on copies and that null stays null. The constructor summary ends with "the signature array is stored by reference". It will instead say that the signature bytes are copied, so the caller's array can be reused or changed afterwards. The rest of that summary remains true: values are still assigned unchanged, nothing is validated, trimmed or defaulted, and positional mistakes still compile.

A test should pin down four things. First, mutating the array passed to the constructor does not change the task's signature. Second, mutating the array passed to the setter does not either. Third, mutating an array read from the getter leaves a second read unchanged. Fourth, null in gives null out. A fifth check should confirm that the bytes read back are equal in content and length to those passed in, so the copy neither truncates nor pads.

@@ -16,11 +16,14 @@
     /// </summary>
     public class Task
     {
+        private byte[] staffSignature;
+
         /// <summary>
         /// Arguments are positional, and long runs of adjacent strings such as the sender and
         /// recipient blocks mean that swapping two of them still compiles and silently stores
         /// values in the wrong properties. Each value is assigned unchanged; nothing is validated,
-        /// trimmed or defaulted, and the signature array is stored by reference.
+        /// trimmed or defaulted. The signature bytes are copied, so the caller's array can be
+        /// reused or changed afterwards without touching this task.
         /// </summary>
         public Task(string taskId, int? lanritorUserId, int? taskTypeId, int? serviceTypeId, int? taskStatusId, string manifestId, int? branchId, int? routeId, int? taskRouteSequence, bool? isActive, string senderName, string senderContactName, string senderBuilding, string senderStreet, string senderCounty, string senderTown, string senderSuburb, string senderCity, string senderProvince, string senderPostcode, string senderTelephone, string senderCountry, DateTime? taskDestinationDateTime, string taskInstructions, decimal? taskValue, decimal? taskCoidextax, int? taskQuantity, string taskDoNotLinkWaybills, bool? isCollectAndDeliver, byte[] staffSignature, string signatoryName, DateTime? signatoryDateTime, bool? isManualScanned, string isManualScanningType, int? taskBoxSeq, string taskChainPlanned, string taskDbCode, string taskDbName, int? taskState, int? manifestWaybillCount, DateTime? scanImagesDate, string taskSource, string accountGroup, string adhoc, string taskShipperCode, string taskShipperName, string taskArea, DateTime? taskStartDateTime, int? taskBooking, DateTime? destinationDateTimeBefore, string taskRemarks, string recipientName, string recipientContactName, string recipientBuilding, string recipientStreet, string recipientCounty, string recipientTown, string recipientSuburb, string recipientCity, string recipientProvince, string recipientPostcode, string recipientTelephone, DateTime? createdDateTime, string createdBy, DateTime? modifiedDateTime, bool? isAncillaryRequired, bool? isBillable, string taskProfile, string taskTCID, string accountReference, string openZone, string collectReference, string taskReference2, string taskReference3, string shipperReference, decimal deliveryAmount, bool isDownloaded, string accountName, string divisionBarcode, string podBarcode, string taskLongitude, string taskLatitude)
         {
@@ -163,9 +166,15 @@
         public string TaskDoNotLinkWaybills { get; set; }
         public bool? IsCollectAndDeliver { get; set; }
         /// <summary>
-        /// Raw bytes stored by reference, so later changes to the caller's array show up here.
-        /// </summary>
-        public byte[] StaffSignature { get; set; }
+        /// Raw signature bytes owned by this task. The setter stores a copy and the getter returns
+        /// a copy, so changing the caller's array or an array read from here leaves the stored
+        /// signature untouched. Null stays null.
+        /// </summary>
+        public byte[] StaffSignature
+        {
+            get { return CopySignature(staffSignature); }
+            set { staffSignature = CopySignature(value); }
+        }
         public string SignatoryName { get; set; }
         public DateTime? SignatoryDateTime { get; set; }
         /// <summary>
@@ -261,5 +270,20 @@
         /// </summary>
         public string TaskLongitude { get; set; }
         public string TaskLatitude { get; set; }
+
+        /// <summary>
+        /// Returns an independent copy of the given signature bytes, or null when given null.
+        /// </summary>
+        private static byte[] CopySignature(byte[] signature)
+        {
+            if (signature == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[signature.Length];
+            Buffer.BlockCopy(signature, 0, copy, 0, signature.Length);
+            return copy;
+        }
     }
 }
